ChatPacket stores its time as bare ticks, so a reader cannot tell which clock they were counted on. A UTC time comes back with kind Unspecified, and a local time is written as local ticks that mean something else in another time zone. Let code that uses the packet choose, if it wants, whether those ticks are UTC or local, both when filling a packet in and when parsing one from a dictionary. Times should then be converted on writing and carry the right kind on reading. Without that choice, everything must behave as today, and the dictionary keys and value types must not change.

The dictionary form of a packet holds the time under ti as a plain long. On the way out the present code stores Time.Ticks, and on the way in it calls the DateTime constructor that takes only ticks. A DateTime is more than its ticks, though: it also has a Kind that says whether the value is UTC, local or unknown. That part is dropped on writing, and the comment above the reading line already admits that a UTC time returns as Unspecified.

The loss matters in two ways. On reading, whoever receives the value has to remember which clock it belongs to, because the framework guesses differently depending on the call: ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. On writing, nothing looks at Kind either, so a local time goes out as local ticks, and a reader in another zone has no means of putting it right. A time is one of the main things a chat message carries, so the packet itself seems the right place to settle this.

One tempting answer is to send the kind along under another key. I rule that out, because the dictionary is what gets exchanged with the other side, and an additional key changes that exchange. Another is to declare that ti is always UTC and convert unconditionally. That would silently alter the ticks for anyone who passes local times today, and I can't be sure what the receiving end expects. So the choice has to be opt-in, and the value stored under ti has to remain a long.

That leaves the question of where the option lives. Extra parameters on FromDictionary and ToDictionary would work for code that calls them directly, but ChatPacket is the payload of RpcChatEvent through GeneralEvent, and that layer probably calls the plain forms through the serialization interface. A property on the packet is honoured by both methods with their signatures intact. I type it as DateTimeKind and call it TimeKind, since the framework enum already has the three states I need and its zero value, Unspecified, is the natural default.

Reading is then a small change: the DateTime constructor also accepts a kind, so I pass TimeKind next to the ticks. With Unspecified this yields the same value as the ticks-only constructor. The kind must be known before parsing, which the existing dictionary constructor can't offer because it parses at once. I therefore add a constructor that takes the dictionary and a kind, sets the property first and only then calls FromDictionary.

For the sending side I add a constructor that takes the same eight values RpcChatEvent passes today plus the kind, and chains to the existing one. It has one more argument and no optional parameters, so the present eight-argument call keeps binding where it does now, and so does the two-argument one. RpcChatEvent goes on producing the same ticks until somebody decides to pass a kind there.

Writing needs a little more care than reading, so it gets its own private method. If TimeKind is Unspecified, the raw ticks go out as before. If Time already has the requested kind, nothing needs converting. If Time itself is Unspecified, I also write the raw ticks: the framework would convert such a value, but only by assuming a source clock, and a wrong assumption would shift the message by hours. Taking it as already being on the chosen clock is the more predictable rule. Only a genuine mismatch between UTC and local is converted.

Take a machine at UTC+3 and a Time of 15:00 with kind Local. The present lines write the ticks of 15:00, and a machine at UTC+1 reads back 15:00 Unspecified, although its own clock showed 13:00 at that moment. With TimeKind set to Utc on both ends, the writer stores the ticks of 12:00, the reader gets 12:00 with kind Utc, and ToLocalTime there gives 13:00. With TimeKind left alone, the result is the same 15:00 Unspecified as now.

Some limits deserve a comment where people will look for them. The option is not transmitted, so both ends have to agree on it, and that agreement stays outside this class. Changing TimeKind on a packet that already holds a Time leaves that Time alone and only affects later reads and writes. Local is offered for completeness, yet it only makes sense when reader and writer share a zone, and it cannot separate the repeated hour when clocks go back. Utc is the useful setting between machines.

A packet whose Time was never assigned is safe as well. Its default value has kind Unspecified and zero ticks, so it takes the raw path and writes 0 under every setting.

Tests should first pin down the default: UTC, local and unspecified times all write their own ticks and read back as Unspecified. Then, with Utc, a UTC time should survive a round trip with ticks and kind intact, a local time should write the ticks of its ToUniversalTime, and an unspecified one should write its ticks untouched. The Local setting wants the mirror image of those cases. Comparisons should be against the framework's own conversion rather than a fixed offset, so that they hold in any zone, and one check should confirm that ti still holds a long.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message between two numeric user ids and converts it to and from a dictionary
  * with short string keys. FromDictionary and ToDictionary use the same key set, and the
- * constructors either set fields directly or parse such a dictionary.
+ * constructors either set fields directly or parse such a dictionary. The time travels as bare
+ * ticks; TimeKind says on which clock they are counted, and is itself not part of the dictionary.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         public Guid? ChatGuid { get; set; }
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// The clock on which the ticks under ti are counted. Unspecified, the default, writes the
+        /// ticks of Time as they are and reads them back without a kind. With Utc or Local, a Time
+        /// of the other kind is converted when written, and a Time that is read gets this kind.
+        /// It is not transmitted, so both ends have to agree on it. Setting it leaves the current
+        /// Time alone, so it has to be set before FromDictionary is called.
+        /// </summary>
+        public DateTimeKind TimeKind { get; set; }
+
         public ChatPacket(long from, long to)
         {
             From = from;
@@ -37,6 +47,26 @@
             MessageId = messageId;
             Time = time;
             ChatGuid = chatGuid;
+        }
+
+        /// <summary>
+        /// Sets the fields like the constructor without timeKind, and chooses the clock on which
+        /// the time is written to the dictionary.
+        /// </summary>
+        public ChatPacket(long from, long to, string subject, byte contentType, string body, int messageId, DateTime time, Guid? chatGuid, DateTimeKind timeKind)
+            : this(from, to, subject, contentType, body, messageId, time, chatGuid)
+        {
+            TimeKind = timeKind;
+        }
+
+        /// <summary>
+        /// Parses the dictionary, taking its ticks as counted on the clock given by timeKind.
+        /// </summary>
+        public ChatPacket(IDictionary dic, DateTimeKind timeKind)
+        {
+            // FromDictionary uses TimeKind, so it has to be set first.
+            TimeKind = timeKind;
+            FromDictionary(dic);
         }
 
         public ChatPacket(IDictionary dic)
@@ -62,9 +92,9 @@
             ContentType = (byte)dic["c"];
             Body = (string)dic["b"];
             MessageId = (int)dic["mid"];
-            // The value is rebuilt from raw ticks, so the DateTime kind is lost: a UTC time comes
-            // back with kind Unspecified.
-            Time = new DateTime((long) dic["ti"]);
+            // Raw ticks carry no kind of their own, so the value takes the one given by TimeKind.
+            // With the default, a UTC time comes back with kind Unspecified.
+            Time = new DateTime((long) dic["ti"], TimeKind);
             FileSize = (long) dic["fs"];
             if (dic.Contains("g"))
             {
@@ -83,7 +113,7 @@
             res["c"] = ContentType;
             res["b"] = Body;
             res["mid"] = MessageId;
-            res["ti"] = Time.Ticks;
+            res["ti"] = GetTicksToWrite();
             // No constructor sets FileSize, so it is written as 0 unless it was assigned.
             res["fs"] = FileSize;
             if (ChatGuid != null)
@@ -93,6 +123,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the ticks of Time on the clock given by TimeKind.
+        /// </summary>
+        private long GetTicksToWrite()
+        {
+            // A Time without a kind is taken as already being on the chosen clock: converting it
+            // would mean guessing where it came from.
+            if (TimeKind == DateTimeKind.Unspecified
+                || Time.Kind == DateTimeKind.Unspecified
+                || Time.Kind == TimeKind)
+            {
+                return Time.Ticks;
+            }
+            if (TimeKind == DateTimeKind.Utc)
+                return Time.ToUniversalTime().Ticks;
+            return Time.ToLocalTime().Ticks;
+        }
+
         public override string ToString()
         {
             return string.Format("From: {0}, To: {1}, Name: {2}, ContentType: {3}, Body: {4}, MessageId: {5}, Time: {6}, ChatGuid: {7}, FileSize: {8}",
